The 空調機器表 does not cope with projects that are still being filled in. A system whose zones have no appliances yet leaves two blank rows in a row, and ventilation systems with nothing to list leave a blank row at the end. A zone with an appliance but no room, or a listable ventilation appliance whose system has no linked room, stops the whole table with an exception. Blank rows should only separate groups that have rows. A zone without rooms should print its plain counts, and ventilation systems without linked rooms should appear in the closing ventilation part.

The table is assembled by CreateAppTableRecordList, which writes straight into the inherited AppTableRecordList as it goes. At the top of each system it checks whether the list already holds anything and, if so, adds a blank row. Only afterwards does it find out whether the system has anything to print. The separator is therefore a guess made too early, and it is wrong whenever the system turns out to be empty.

An empty system is easy to reach. The selection accepts a system that has an outdoor appliance or merely a zone pointing at it, so a system with a freshly drawn zone and no equipment qualifies. Take three systems where the first and third each give two rows and the second has only such a zone. Today the list becomes two rows, a blank, another blank, and two rows: six records. It should be five, with a single blank in the middle.

The ventilation part at the end has the same flaw in a more visible form. It adds its blank row as soon as any ventilation system qualifies by its target room, and then asks heatExchangerOutputFormat about each appliance. If the predicate turns all of them down, or no appliance info belongs to those systems, the blank stays behind as the last record. Added to the example above, that makes seven records today where five are wanted.

Two other spots fail outright on incomplete data. For each indoor row the code takes acRooms[0].Room, and acRooms is a list filtered by zone, so a zone with an appliance and no room raises an ArgumentOutOfRangeException. For a ventilation appliance it looks up the first SystemLinkRooms entry with FirstOrDefault and then reads baseRoom.RoomUid at once. A ventilation system with no linked room gives null there and ends in a NullReferenceException. Either way one unfinished item costs the user the entire table.

I treat these as one problem: the row assembly assumes every group is complete. The remedy is to build each group on its own, look at the result, and only then place it in the report. Each system gets a fresh dataRowList, and a small method, AddRecordBlock, puts the finished group into AppTableRecordList. It returns without doing anything for an empty group and writes the blank row only when earlier records exist and there are rows to follow.

I consider keeping the direct writes and cleaning up afterwards, by dropping a trailing blank or collapsing neighbouring ones. That would require recognising a blank record among ordinary ones, and what CreatePrintBlankDetail returns is probably just another dictionary. Working out in advance whether a system will have rows is no better, because it would repeat the appliance selection, predicate included. Deciding after the rows are built needs neither trick, and the rule for separators lives in one place instead of two.

Keeping the name dataRowList for the per-system list is deliberate. The code that fills outdoor rows adds to that name, so it can stay as it is and simply feed the group. The indoor section gets shorter: the choice of appliances for a zone moves to GetZoneOutputAppliances, which keeps the order of air-conditioning appliances first, then matching ventilation appliances, then added air-conditioning appliances. The predicate and Distinct still apply to the ventilation ones as before.

For a zone without rooms I pass a null room to the indoor row builder. That builder already has a meaning for null: Count stays as the appliance's own count. An appliance with Count 2 in a zone whose first room is on a floor with Count 3 prints 6 today and still prints 6. The same appliance in a zone with no rooms throws today and prints 2 afterwards. There is no floor to multiply by, so the plain count is the honest figure, and hiding the row would conceal equipment that has been chosen.

The ventilation match becomes its own test, IsVApplianceOfZone. It still takes the first linked room of the appliance's ventilation system and asks whether that room is one of the zone's rooms. When there is no linked room the answer is simply no. Dropping the appliance at that point is not enough, though, because the user would swap an exception for a silent omission.

That omission is real under the present selection of the closing part. It takes a ventilation system only when TargetRoomUid is null or is not among the air-conditioning rooms. A system with no linked room whose target room is an air-conditioning room would match neither the zone nor the closing part. So the closing part also accepts any ventilation system without an entry in SystemLinkRooms. Such a system can never match a zone, so this extra condition cannot cause it to be listed twice.

This does have an effect beyond the crash. A ventilation system without linked rooms whose appliance never turns up in a zone's appliance list is left out today without complaint when its target room is air-conditioned, and from now on it is listed. I think that is right, since the rule is then the same for all of them, and the appliance still has to pass heatExchangerOutputFormat. The condition sits inside the branch for 空調機器表, so no other report type gains a ventilation group.

I leave some things alone on purpose. The closing part still considers only the first appliance info for each ventilation system, and its rows still use the target room when there is one. A system that satisfies both the zone test and the target-room test is treated as it is today. Neither point has to do with incomplete data, and changing either would alter tables that are correct now. The constructor keeps its two parameters, so the report commands and the CAD layout, which both create AcAppTable directly, need no change.

One thing still has to be checked. The indoor row builder asks AcZone for the joined floor and room names of the zone, and with an empty zone these calls probably return an empty text, but I should confirm that they do not fail on their own. The comments need care as well: the header describes blank rows between systems, the note on system selection says a selected system is output, and the room parameter has no description at all although null now has two sources.

Tests should fix the sequence of records rather than individual cells. One case has a system with an empty zone between two filled ones and expects exactly one blank; the same system placed first or last should leave no blank at either end. Another has ventilation systems whose appliances are all rejected and expects the last record to be an appliance row. A zone with no room and Count 2 should print 2. A ventilation system without linked rooms, aimed at an air-conditioned room, should appear once, after a single blank. A complete project should yield the same records in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Builds the rows of an air-conditioning appliance table report from a project's data. The
  * constructor takes the footer remarks from the current project's properties.
- * CreateAppTableRecordList walks the qualifying air-conditioning systems and adds each system's
- * outdoor-unit rows, then an indoor-unit row for each appliance of each of its zones, with a blank
- * row between systems. For the 空調機器表 report it then appends rows for ventilation systems not tied
- * to an air-conditioning room. Every row starts from GetPrintDataRow, which fills each output
+ * CreateAppTableRecordList walks the qualifying air-conditioning systems and builds one block of
+ * rows per system: its outdoor-unit rows, then an indoor-unit row for each appliance of each of its
+ * zones. For the 空調機器表 report a last block holds the ventilation systems that are not tied to an
+ * air-conditioning room or have no linked room. Blocks without rows are skipped, and one blank row
+ * separates the others. Every row starts from GetPrintDataRow, which fills each output
  * column from the appliance spec; the outdoor and indoor builders then overwrite the floor, name
  * and count columns. GetHeatExchangerOutputFormat supplies the filter that decides which
  * ventilation appliances are listed.
@@ -45,19 +46,18 @@
         /// <summary>
         /// 出力用行 (IDictionary&lt;ApplianceSpecItemKeys, object&gt;型) のリスト
         /// AppTableRecordList にレコードを追加する処理を記します。
+        /// レコードは空調システムごと、および換気機器のブロック単位で作成し、行のないブロックは出力しません。
         /// </summary>
         protected override void CreateAppTableRecordList(Project project)
         {
-            // Every Add below goes into the inherited AppTableRecordList through this reference,
-            // so this method fills the report's record list in place.
-            var dataRowList = this.AppTableRecordList;
             // The predicate is chosen once for the report type and the project's heat-exchanger
-            // setting, and it filters ventilation appliances in both the zone loop and the later
-            // ventilation section.
+            // setting, and it filters ventilation appliances in both the system blocks and the
+            // later ventilation block.
             var heatExchangerOutputFormat = this.GetHeatExchangerOutputFormat(project);
 
-            // A system is output only when it has at least one outdoor appliance or at least one
-            // zone whose SystemUid points to it.
+            // A system is considered only when it has at least one outdoor appliance or at least
+            // one zone whose SystemUid points to it. Such a zone may still hold no appliance, so a
+            // considered system can end up without rows.
             var systems = project.AcContainer.Systems
                 .Where(item =>
                     item.OutdoorApplianceInfoList.Any()
@@ -65,9 +65,9 @@
 
             foreach (var system in systems)
             {
-                // 行が登録されていた場合は、機器の間に１行の空白行を設ける
-                if (dataRowList.Any()) dataRowList.Add(CreatePrintBlankDetail());
-
+                // This list holds the rows of the current system only. It goes into the report's
+                // record list as one block once it is complete.
+                var dataRowList = new List<IDictionary<ApplianceSpecItemKeys, object>>();
 
                 // The list is materialized once so both filters below enumerate the same snapshot.
                 var outdoorApplianceInfoList = system.OutdoorApplianceInfoList.ToList();
@@ -100,86 +100,49 @@
                 // ゾーン内室内機
                 foreach (var acZone in project.AcContainer.Zones.Where(zone => zone.SystemUid == system.Uid))
                 {
-                    var applianceInfos = ApplianceContainer.GetZoneApplianceInfos(project, acZone.Uid, true);
-                    var acAppInfos = applianceInfos
-                        .Where(info => info.IsAcAppliance).ToList();
-
-                    // The zone's rooms serve two purposes: they match ventilation appliances to
-                    // the zone, and the first one supplies the floor count that multiplies indoor
-                    // quantities.
-                    var acRooms = project.AcContainer.Rooms.Where(acRoom => acRoom.ZoneUid == acZone.Uid).ToList();
-
-                    // Ventilation appliances are kept only if they pass the report's
-                    // heat-exchanger predicate. Distinct drops repeats according to the type's
-                    // equality.
-                    var vAppInfos = applianceInfos
-                        .Where(info => info.IsVAppliance && heatExchangerOutputFormat(info))
-                        .Distinct();
-
-                    foreach (var appInfo in vAppInfos)
+                    // Every indoor row of a zone uses the zone's first room, so each count is
+                    // multiplied by that room's floor count. For example, Count 2 with a floor
+                    // Count of 3 prints 6. A zone without rooms has no floor to multiply by, so
+                    // its rows show the appliance's own count.
+                    var firstRoom = project.AcContainer.Rooms.FirstOrDefault(acRoom => acRoom.ZoneUid == acZone.Uid);
+                    var room = firstRoom?.Room;
+
+                    foreach (var appInfo in GetZoneOutputAppliances(project, acZone, heatExchangerOutputFormat))
                     {
-                        // A ventilation appliance belongs to this zone when the first system-link
-                        // room of its ventilation system is one of the zone's rooms. Only then is
-                        // it appended after the zone's air-conditioning appliances.
-                        var baseRoom = project.VContainer.SystemLinkRooms.FirstOrDefault(
-                            x => x.SystemUid == appInfo.VSystemUid);
-                        var workRoom = acRooms.FirstOrDefault(x => x.Uid == baseRoom.RoomUid);
-                        if (workRoom != null)
-                        {
-                            acAppInfos.Add(appInfo);
-                        }
+                        var indoorApplianceRow =
+                            CreatePrintDataRowIndoorAppliance(project, acZone, appInfo, room);
+                        dataRowList.Add(indoorApplianceRow);
                     }
-
-                    // The resulting order within a zone is air-conditioning appliances, then
-                    // matching ventilation appliances, then added air-conditioning appliances.
-                    acAppInfos.AddRange(applianceInfos.Where(info => info.IsAcAddedAppliance));
-
-                    if (acAppInfos.Any())
-                    {
-                        foreach (var vappInfo in acAppInfos)
-                        {
-                            // Every indoor row of a zone uses the zone's first room, so each count
-                            // is multiplied by that room's floor count. For example, Count 2 with
-                            // a floor Count of 3 prints 6.
-                            var room = acRooms[0].Room;
-
-                            var indoorApplianceRow =
-                                CreatePrintDataRowIndoorAppliance(project, acZone, vappInfo, room);
-                            dataRowList.Add(indoorApplianceRow);
-                        }
-                    }
-
-                }
+                }
+
+                AddRecordBlock(dataRowList);
             }
 
             // VApp
             if (this.ReportType == ModelConstants.ReportTypes.空調機器表)
             {
-                var acRoomUids = project.AcContainer.Rooms.Select(x => x.Room.Uid);
-                // A ventilation system qualifies when it has no target room, or when its target
-                // room is not among the air-conditioning rooms.
-                var vSystems = project.VContainer.Systems.Where(item => item.TargetRoomUid == null || acRoomUids.Contains(item.TargetRoomUid.Value) == false);
-                if (vSystems.Any())
-                {
-                    // 行が登録されていた場合は、機器の間に１行の空白行を設ける
-                    if (dataRowList.Any()) dataRowList.Add(CreatePrintBlankDetail());
-
-                    foreach (var vSystem in vSystems)
-                    {
-                        // Only the first appliance info whose VSystemUid matches is considered for
-                        // each ventilation system, and it is output only if it passes the
-                        // heat-exchanger predicate.
-                        var appInfo = project.ApplianceContainer.AppInfos.FirstOrDefault(info => info.VSystemUid == vSystem.Uid);
-                        if (appInfo != null && heatExchangerOutputFormat(appInfo))
-                        {
-                            // Without a target room, room is null and the indoor builder leaves
-                            // Count unmultiplied. The zone argument is null for these rows.
-                            var room = vSystem.TargetRoomUid != null ? project.RoomContainer.Items.TryItem(vSystem.TargetRoomUid.Value) : null;
-                            var indoorApplianceRow = CreatePrintDataRowIndoorAppliance(project, null, appInfo, room);
-                            dataRowList.Add(indoorApplianceRow);
-                        }
-                    }
-                }
+                AddRecordBlock(CreateVentilationRows(project, heatExchangerOutputFormat));
+            }
+        }
+
+        /// <summary>
+        /// 行のブロックを AppTableRecordList に追加します。行のないブロックは無視します。
+        /// </summary>
+        /// <param name="blockRows">ブロックの出力用行のリスト</param>
+        private void AddRecordBlock(IList<IDictionary<ApplianceSpecItemKeys, object>> blockRows)
+        {
+            // The blank row is decided here, when the block is known to have rows, so the report
+            // never starts or ends with a blank row and never shows two in succession.
+            if (!blockRows.Any()) return;
+
+            var recordList = this.AppTableRecordList;
+
+            // 行が登録されていた場合は、機器の間に１行の空白行を設ける
+            if (recordList.Any()) recordList.Add(CreatePrintBlankDetail());
+
+            foreach (var row in blockRows)
+            {
+                recordList.Add(row);
             }
         }
 
@@ -233,12 +196,59 @@
         }
 
         /// <summary>
-        /// 室内機の出力用行 (IDictionary&lt;ApplianceSpecItemKeys, object&gt;型) を返します。
+        /// ゾーンの室内機として出力する機器を、出力順に返します。
         /// </summary>
         /// <param name="project">プロジェクト</param>
         /// <param name="zone">出力対象のゾーンオブジェクト</param>
+        /// <param name="heatExchangerOutputFormat">換気機器を出力するかどうかの判定</param>
+        /// <returns>出力対象の機器集計。対象がない場合は空</returns>
+        private IEnumerable<ApplianceInfo> GetZoneOutputAppliances(
+            Project project, AcZone zone, Func<ApplianceInfo, bool> heatExchangerOutputFormat)
+        {
+            // The resulting order within a zone is air-conditioning appliances, then matching
+            // ventilation appliances, then added air-conditioning appliances.
+            var applianceInfos = ApplianceContainer.GetZoneApplianceInfos(project, zone.Uid, true);
+            var result = applianceInfos.Where(info => info.IsAcAppliance).ToList();
+
+            // Ventilation appliances are kept only if they pass the report's heat-exchanger
+            // predicate. Distinct drops repeats according to the type's equality.
+            var vAppInfos = applianceInfos
+                .Where(info => info.IsVAppliance && heatExchangerOutputFormat(info))
+                .Distinct();
+            result.AddRange(vAppInfos.Where(info => IsVApplianceOfZone(project, zone, info)));
+
+            result.AddRange(applianceInfos.Where(info => info.IsAcAddedAppliance));
+
+            return result;
+        }
+
+        /// <summary>
+        /// 換気機器がゾーンに属するかどうかを返します。
+        /// </summary>
+        /// <param name="project">プロジェクト</param>
+        /// <param name="zone">判定対象のゾーンオブジェクト</param>
+        /// <param name="appInfo">換気機器の機器集計</param>
+        /// <returns>換気システムの最初の接続室がゾーン内の室であれば true</returns>
+        private bool IsVApplianceOfZone(Project project, AcZone zone, ApplianceInfo appInfo)
+        {
+            var baseRoom = project.VContainer.SystemLinkRooms.FirstOrDefault(
+                x => x.SystemUid == appInfo.VSystemUid);
+
+            // A ventilation system without linked rooms belongs to no zone. CreateVentilationRows
+            // lists it instead.
+            if (baseRoom == null) return false;
+
+            return project.AcContainer.Rooms.Any(
+                acRoom => acRoom.ZoneUid == zone.Uid && acRoom.Uid == baseRoom.RoomUid);
+        }
+
+        /// <summary>
+        /// 室内機の出力用行 (IDictionary&lt;ApplianceSpecItemKeys, object&gt;型) を返します。
+        /// </summary>
+        /// <param name="project">プロジェクト</param>
+        /// <param name="zone">出力対象のゾーンオブジェクト。ゾーンに属さない換気機器の場合は null</param>
         /// <param name="appInfo">室内機の機器集計、または追加機器オブジェクト</param>
-        /// <param name="room"></param>
+        /// <param name="room">数に掛ける階数を持つ室。null の場合は階数を掛けない</param>
         /// <returns>室内機の出力用行のレコード</returns>
         private IDictionary<ApplianceSpecItemKeys, object> CreatePrintDataRowIndoorAppliance(
             Project project, AcZone zone, ApplianceInfo appInfo, Room room)
@@ -300,8 +310,9 @@
             // 数
             if (cols.Any(item => item.SpecItemKey == ApplianceSpecItemKeys.Count))
             {
-                // Count stays as the appliance's own count when room is null; otherwise it is
-                // multiplied by the floor count of the room's floor.
+                // Count stays as the appliance's own count when room is null, which happens for a
+                // zone without rooms and for a ventilation system without a target room.
+                // Otherwise it is multiplied by the floor count of the room's floor.
                 decimal? count = appInfo.Count;
                 if (room != null)
                 {
@@ -418,6 +429,44 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 空調ゾーンに属さない換気システムの出力用行を返します。
+        /// </summary>
+        /// <param name="project">プロジェクト</param>
+        /// <param name="heatExchangerOutputFormat">換気機器を出力するかどうかの判定</param>
+        /// <returns>換気機器の出力用行のリスト。対象がない場合は空</returns>
+        private IList<IDictionary<ApplianceSpecItemKeys, object>> CreateVentilationRows(
+            Project project, Func<ApplianceInfo, bool> heatExchangerOutputFormat)
+        {
+            var rows = new List<IDictionary<ApplianceSpecItemKeys, object>>();
+
+            var acRoomUids = project.AcContainer.Rooms.Select(x => x.Room.Uid);
+            // A ventilation system qualifies when it has no target room, when its target room is
+            // not among the air-conditioning rooms, or when it has no linked room and therefore
+            // cannot be matched to any zone.
+            var vSystems = project.VContainer.Systems.Where(item =>
+                item.TargetRoomUid == null
+                || acRoomUids.Contains(item.TargetRoomUid.Value) == false
+                || project.VContainer.SystemLinkRooms.Any(x => x.SystemUid == item.Uid) == false);
+
+            foreach (var vSystem in vSystems)
+            {
+                // Only the first appliance info whose VSystemUid matches is considered for each
+                // ventilation system, and it is output only if it passes the heat-exchanger
+                // predicate.
+                var appInfo = project.ApplianceContainer.AppInfos.FirstOrDefault(info => info.VSystemUid == vSystem.Uid);
+                if (appInfo != null && heatExchangerOutputFormat(appInfo))
+                {
+                    // Without a target room, room is null and the indoor builder leaves Count
+                    // unmultiplied. The zone argument is null for these rows.
+                    var room = vSystem.TargetRoomUid != null ? project.RoomContainer.Items.TryItem(vSystem.TargetRoomUid.Value) : null;
+                    rows.Add(CreatePrintDataRowIndoorAppliance(project, null, appInfo, room));
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
